When the service tax summary opens on screen, the detail sent with it is always that of the earliest period. A user working on a later period gets the wrong detail first, and a second request is needed for the right one. Let a caller give a date along with an on-screen summary and receive the detail of the period that date falls in. If no period holds the date, the earliest one is still used. The date has no effect on a detail register or on file output, and existing calls keep their present results.

Today getServiceTaxRegister fetches a second list when the flag is "S" and IsFile is false. The dates for that second query come from lstRegister[0]. The mapped list is sorted by DSTARTTRANSACTIONDATE, so the first row is the earliest period, and the caller has no say in which period gets its detail loaded. The choice is fixed by an index, and none of the four arguments can influence it.

Take a summary from 1 April to 30 June whose rows are the three calendar months. Someone checking May receives the three summary rows plus the April detail. To see May they need another request with the "D" flag and May's dates, and the April detail was fetched for nothing. The same happens each time the summary is refreshed while a later period is being worked on.

The caller could narrow the range to May, but then the summary itself shrinks to May and the comparison across periods is lost. Loading the detail of every period would also cover the need, but it makes the second query as wide as the whole range, and the point of loading one period is to keep that response small. Letting the caller say which period matters is the smaller step, and it keeps the answer at two lists.

I want the selector to be a date, not a row position. A position depends on which periods have rows and on the sort, so it can point at a different month after a refresh if an earlier period gains or loses its row. A date stays meaningful whatever rows come back. It also means the caller does not have to know the exact start of a period, since any day inside it will do.

The four-argument method stays exactly as callers know it and hands over to a new five-argument overload with null for the date. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and an overload avoids that. The existing tests call the method with four arguments for both the on-screen and the file case, so they keep compiling and get the same lists. The service layer that passes requests on probably needs its own way to accept the date before a screen can use it. That still has to be checked and is separate from this work.

The choice of row goes into a small private method, GetDetailPeriod, which receives the mapped summary and the nullable date. With no date it returns the first row, which is what the index does now. With a date it walks the rows in order and returns the first one whose start and end enclose that day, both ends included. For the April to June example, 15 May gives the May row, so the detail query runs with May's start and end, where the present code runs it with April's. A null date gives April in both.

Time of day needs care. A screen may well pass a value such as 31 May 18:30, while a period end is probably stored as plain 31 May at midnight. Comparing the raw values would put that moment after the end of May and before the start of June, so nothing would match and the April detail would come back. I therefore compare only the date parts on all three values. The query still receives the period's own start and end untouched, as it does now.

A date that no period holds falls back to the earliest period. That covers a date outside the requested range, such as 10 July in the example, and a month inside the range that has no summary row. Raising an error would throw away a perfectly good summary because of a secondary choice. Should two rows overlap, the earlier start wins because of the sort, which is predictable enough. The present code already relies on the list having at least one row when it indexes it, and the fallback relies on the same thing.

The condition around the second query stays as it is, so a date given with "D" or with IsFile set has no effect. I say so in the summary of the overload so that nobody expects it to filter a detail register. When the chosen period has no detail rows, the second entry is still null, just as for the earliest period today. The comments that promise the detail of the earliest period need rewording, since that is now only the default.

Tests should pin down the on-screen summary with a date in a later period, checking that the second list carries that period's dates. One more should use the last day of a period with a late time, and another a date outside every period, which must match the four-argument result. A file summary with a date should still hold a single list.

@@ -3,7 +3,8 @@
  * chosen by a flag string, and returns it packed for transport. Both public methods call the same
  * data-access query and map the rows through FillServiceTaxRegister. That mapper accepts both
  * result shapes by filling only the columns that are present. For an on-screen summary, a second
- * query fetches the detail of the earliest period, so the client receives both lists together.
+ * query fetches the detail of one period, so the client receives both lists together. That is the
+ * earliest period, unless the caller gives a date that falls in another one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         public modZipClass getServiceTaxRegister(DateTime vFromDate, DateTime vToDate, string vIsSummaryDetailRegister, bool IsFile)
         {
+            return getServiceTaxRegister(vFromDate, vToDate, vIsSummaryDetailRegister, IsFile, null);
+        }
+
+        /// <summary>
+        /// Gets the service tax register; for a summary shown on screen the detail of the period
+        /// that holds vDetailDate is added as well. The first period is used when vDetailDate is
+        /// null or falls in no period of the summary. vDetailDate has no effect on a detail
+        /// register or on a summary produced as a file.
+        /// </summary>
+        public modZipClass getServiceTaxRegister(DateTime vFromDate, DateTime vToDate, string vIsSummaryDetailRegister, bool IsFile, DateTime? vDetailDate)
+        {
             dalServiceTaxRegister objDal = new dalServiceTaxRegister(CurrUser);
             ListContainer lstContainer = new ListContainer();
             DataTable dtRegister = objDal.getServiceTaxRegister(vFromDate, vToDate, vIsSummaryDetailRegister);
@@ -67,14 +79,15 @@
                 lstContainer.Add(lstRegister);
 
                 // The detail query runs only for a summary ("S") that is not being produced as a
-                // file. Its start and end dates come from lstRegister[0], which is the row with
-                // the earliest DSTARTTRANSACTIONDATE because the mapper sorts by that date. For
-                // example, summary rows for two periods fetch the detail ("D") of the earlier
-                // period only.
+                // file. Its start and end dates come from the one summary row that
+                // GetDetailPeriod picks. For example, summary rows for two periods fetch the
+                // detail ("D") of the earlier period only, unless vDetailDate falls in the
+                // later one.
                 if (vIsSummaryDetailRegister == "S" && !IsFile)
                 {
-                    DataTable dtDetail = objDal.getServiceTaxRegister(Convert.ToDateTime(lstRegister[0].DSTARTTRANSACTIONDATE),
-                                                                      Convert.ToDateTime(lstRegister[0].DENDTRANSACTIONDATE), "D");
+                    modServiceTaxRegister objPeriod = GetDetailPeriod(lstRegister, vDetailDate);
+                    DataTable dtDetail = objDal.getServiceTaxRegister(Convert.ToDateTime(objPeriod.DSTARTTRANSACTIONDATE),
+                                                                      Convert.ToDateTime(objPeriod.DENDTRANSACTIONDATE), "D");
                     // If the detail query returns no rows, FillServiceTaxRegister returns null,
                     // and that null is what gets added as the second entry.
                     List<modServiceTaxRegister> lstDetail = FillServiceTaxRegister(dtDetail);
@@ -110,6 +123,32 @@
         #endregion
 
         #region Local Methods
+
+        /// <summary>
+        /// Picks the summary row whose period gets its detail loaded: the first row whose start and
+        /// end enclose vDetailDate, both days included, or the first row of the list when no date
+        /// is given or no period holds it. vRegister must have at least one row and be ordered by
+        /// start date, as FillServiceTaxRegister returns it.
+        /// </summary>
+        private modServiceTaxRegister GetDetailPeriod(List<modServiceTaxRegister> vRegister, DateTime? vDetailDate)
+        {
+            if (vDetailDate.HasValue)
+            {
+                // Only the date parts are compared, so a time on the last day still belongs to
+                // the period.
+                DateTime detailDay = vDetailDate.Value.Date;
+
+                foreach (modServiceTaxRegister objPeriod in vRegister)
+                {
+                    DateTime startDay = Convert.ToDateTime(objPeriod.DSTARTTRANSACTIONDATE).Date;
+                    DateTime endDay = Convert.ToDateTime(objPeriod.DENDTRANSACTIONDATE).Date;
+
+                    if (startDay <= detailDay && detailDay <= endDay) return objPeriod;
+                }
+            }
+
+            return vRegister[0];
+        }
 
         /// <summary>
         /// Maps register rows to modServiceTaxRegister and returns null for an empty table. Each
